The first round and a replay of the triangles puzzle do not begin in the same state. On the first round, level 1 is opened while the scene's sound manager does not exist yet, so any sound the level asks for while it is being set up hits a null reference. On a replay, the title bar is reset but the English font size of 30 from the first round is not applied again. Both rounds should open level 1 with sound ready and give the title bar the same settings. Music and level order should stay as they are.

Level 1 gets opened in two situations: from TInit when the scene starts, and from Reset when the player chooses to go again after the game-over panel. Each has its own copy of the preparation, and the copies disagree. The first round opens the level before the sound manager is there, and the replay resets the title without repeating the font size. I treat these as one problem, because both come from there being no single description of what a round needs at its start.

The sound half is an ordering fault. TInit sets mGuakaData to 1, calls SetLevel with it, and only afterwards checks mSound for null and adds the SoundManager. The comment there even admits that the manager exists only from that point on. The level 1 code plays "enter", "button_down" and other clips through gInstanse.mSound with no null check of its own, so it relies on the scene having put the manager in place.

Whether this bites today depends on when level 1 asks for its first clip. If that happens after a yield in a coroutine of its own, the manager has probably been added by then and nothing goes wrong. If anything in the setup plays a sound straight away, the call throws inside TInit. Unity then ends that coroutine, so the manager is never added, the music never starts and the title is never set up. A small slip in the level would silence the whole scene, and the safe order costs nothing.

The title half is a missing step. At the first start TInit calls TopTitleCtl.instance.Reset() and then SetFontSizeEn(30). On a replay Reset calls only TopTitleCtl.instance.Reset(). The first pairing suggests that the reset puts the size back to some default, which is why 30 follows it, though that still has to be checked in the title class. If it does, a second round shows English text at another size. If it does not, setting 30 again is harmless, because it is the value already in force.

Moving the sound block above SetLevel in TInit and adding a font call in Reset would cover both symptoms. I prefer to give each preparation one home: OpenFirstLevel makes sure of the sound manager and then opens level 1, and ResetTitle resets the title and applies the size. With both start paths going through them, the order cannot drift apart again. A null check at every sound call in the levels would be worse, since it would drop clips quietly instead of having the manager ready.

Taking the first start with mSound at null, the present lines call SetLevel(1) while mSound is still null and create the manager after the level has been set up. With the new lines, OpenFirstLevel finds null, adds the component, gives it the name "trianglespuzzle_sound", and only then calls SetLevel with 1. A request for "enter" made during setup therefore finds a manager where before it found null. Everything up to SetLevel still runs before the first yield, so the level opens no later than it does now.

For a replay, the present lines destroy level 2, reset the title, open level 1 and start the music, and 30 is never passed to the title again. With the new lines the sequence is the same except that SetFontSizeEn(30) follows the title reset. In OpenFirstLevel mSound is already set, so the null check skips creation and the same manager carries on; no second component appears on the object.

I leave the timing of TInit alone. The music still starts 0.2 seconds after the level opens, and the title is still reset a further second later. It is tempting to pull the title setup ahead of the level as well, so that it matches the replay order exactly, but the delay may be there because the title bar needs time to appear after loading. Nothing in these lines settles that, so the title gets the same settings in both rounds while keeping its present moments.

One thing to verify is how SoundManager prepares itself. AddComponent runs Awake at once but leaves Start for later, so if the manager builds its audio sources in Start, a clip requested during level setup could still come too early. That would belong in SoundManager. Two comments also have to follow the code: the header, which says level 1 opens before the manager is added, and the one in Reset, which refers to SetLevel(1) as being directly below.

A play-mode test should pin down that mSound is non-null by the time level 1 is set up in the first round. It should also go through game over and a replay, then confirm that the object carries exactly one SoundManager, that level 1 is a fresh object, and that the English title size is 30 in both rounds. Listening for the loop music after each start would confirm that its behaviour is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the triangles-puzzle scene. Awake publishes the instance as gInstanse so shapes can reach
- * mSound, and Start builds the background once, opens level 1, adds the SoundManager and starts
+ * mSound, and Start builds the background once, adds the SoundManager, opens level 1 and starts
  * the music. Finishing level 1 destroys it and opens level 2. Finishing level 2 shows the
- * game-over panel, whose Reset callback destroys level 2 and starts again at level 1.
+ * game-over panel, whose Reset callback destroys level 2 and starts again at level 1. The first
+ * round and every replay both go through OpenFirstLevel and ResetTitle, so each round has the
+ * sound manager ready before level 1 opens and gets the same title settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,21 +57,11 @@
 				}
 		}
 
-		mGuakaData = 1;
-		// Level 1 is set up before mSound is added below, so the sound manager exists only from
-		// that point on.
-		SetLevel(mGuakaData);
-
-		if (mSound == null)
-		{
-			mSound = this.gameObject.AddComponent<SoundManager>();
-			mSound.SetAbName("trianglespuzzle_sound");
-		}
+		OpenFirstLevel();
 		yield return new WaitForSeconds(0.2f);
 		mSound.PlayBgAsync("bgmusic_loop6", "bgmusic_loop6", 0.1f);
 		yield return new WaitForSeconds(1.0f);
-		TopTitleCtl.instance.Reset();
-		TopTitleCtl.instance.SetFontSizeEn(30);
+		ResetTitle();
 	}
 
 	/// <summary> 设置关卡 </summary>
@@ -99,6 +91,21 @@
 		}
 	}
 
+	/// <summary> 打开第一关（先准备声音） </summary>
+	private void OpenFirstLevel()
+	{
+		// The level plays its sounds through gInstanse.mSound without checking it, so the
+		// manager has to exist before the level is set up. It is added once and kept for replays.
+		if (mSound == null)
+		{
+			mSound = this.gameObject.AddComponent<SoundManager>();
+			mSound.SetAbName("trianglespuzzle_sound");
+		}
+
+		mGuakaData = 1;
+		SetLevel(mGuakaData);
+	}
+
 	/// <summary> 回调函数 </summary>
 	public void CallBackFinish1()
 	{
@@ -115,14 +122,22 @@
 	}
 
     
+    /// <summary> 重置标题栏 </summary>
+    private void ResetTitle()
+    {
+        // The font size is applied after every reset, so a replay gets the same title settings
+        // as the first round.
+        TopTitleCtl.instance.Reset();
+        TopTitleCtl.instance.SetFontSizeEn(30);
+    }
+
     private void Reset()
     {
         // A destroyed Unity object compares equal to null, so a later SetLevel(2) builds a fresh
-        // TP2. SetLevel(1) below does the same for the TP1 destroyed in CallBackFinish1.
+        // TP2. OpenFirstLevel does the same for the TP1 destroyed in CallBackFinish1.
         Destroy(TP2.gameObject);
-        TopTitleCtl.instance.Reset();
-        mGuakaData = 1;
-        SetLevel(mGuakaData);
+        ResetTitle();
+        OpenFirstLevel();
         mSound.PlayBg("bgmusic_loop6", "bgmusic_loop6", 0.1f);
     }
 }
